Counter-attack tuning can load with gaps that nobody notices. A lookup table can be absent, the minimum tactical weapon delay can exceed the maximum, and an army setup can have no variation with a usable weight. The data types say nothing about any of this, so a bad balance file would only show up later as odd behaviour in play. We want the loaded tuning, and each army setup, to be able to list such problems as readable text that a caller can log. Loading, stored values and the data format must stay as they are.

The counter-attack types are plain field holders, and the header comment says as much: they hold data only. Whatever the tuning file contains ends up in the fields, and nothing here judges whether the result makes sense. ConqueredTimePriorityTable and FortsPerPlayerPriorityTable are declared without an initializer, so they are null until something fills them, while ArmySetups starts as an empty collection. A gap in the data is therefore a perfectly legal object, and it probably surfaces only where the combat logic reads it, far from the file that caused it.

What is missing is a diagnostic that speaks in terms of the tuning itself. I want each level to describe its own problems: a variation knows its weight and command points, an army setup knows whether any of its variations can be picked, and the top-level object knows its tables and its delay range. Each one appends lines to a list of strings that the caller supplies, under the single name CollectTuningProblems, so the caller decides where the text goes.

I considered writing to a log directly from these types. That would tie pure data to a particular logger, and there is no natural moment here to do it, because fields are filled one after another and nothing signals that loading has finished. Throwing is worse still: a questionable table would turn into a failed load, which is a change of behaviour nobody asks for. Collecting text leaves loading alone. It also means nothing gets logged until some code calls the checks, which is a follow-up outside these types.

The top-level check does not walk ArmySetups. An army setup is identified by its integer id, and whoever iterates the setups is best placed to put that id in front of the messages. I would also have to check how MDCollection is enumerated before relying on it here. So the setup has its own entry point, and the comment on the top-level method says that setups are asked separately. Within a setup, variations have no id of their own, so their zero-based index serves as the prefix.

Take a setup with two variations weighted 0 and -5, both with non-negative command points. Today it is simply an object with two entries and no hint of trouble. With the checks, the list receives "Variation 1: VariationWeight is negative: -5" and then "No variation has a positive VariationWeight, variation count: 2". A weight of 0 on its own earns no line, since it may be a deliberate way to switch a variation off; it only matters when nothing else in the setup has a positive weight.

For the top-level object, take a minimum delay of 40 steps, a maximum of 10, a null ConqueredTimePriorityTable and rows in the other two tables. Today that passes silently. Afterwards the list holds "TacticalWeaponPlayoutDelayMinSteps 40 is above TacticalWeaponPlayoutDelayMaxSteps 10" and "ConqueredTimePriorityTable is missing". Equal delays are a valid fixed delay and stay quiet. A table that is present but empty gets "has no rows" instead, because a missing element and an empty one call for different fixes in the data. I leave row order and value ranges alone, as the right rules for those depend on how the lookups read them.

The format must not move. XmlSerializer works from public fields and properties and ignores methods, so I add only methods and no property that could slip into the output. There is also a BinaryReader based loader that builds some of these rows, and no field changes name, type or order for it to trip over. The methods are internal, like VersionChangeReset, which VersionManager already calls, so they can be reached from the same code.

A test should pin the two examples above, a setup with no variations giving exactly one line with a count of 0, equal minimum and maximum delays giving none, and the difference between a null and an empty table. It should also confirm that sound tuning leaves the list untouched and that lines already in the list survive. The header comment has to change too, since "data only" stops being true.

@@ -3,7 +3,8 @@
  * per hour, playout delays and caps, lookup tables by control ratio, conquered time and forts per
  * player, and army setups. Each army setup has an integer id and a list of weighted variations. A
  * variation gives command points, the tactical weapons it may use, and units keyed by unit type
- * with a level increase chance. The types hold data only.
+ * with a level increase chance. The types hold data, plus checks that describe problems in the
+ * loaded tuning as text for a log. The checks never change the data.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,38 @@
         /// </summary>
         public MDCollection<EUnitType, MDCounterAttackUnits> Units = new MDCollection<EUnitType, MDCounterAttackUnits>();
         public List<ETacticalWeapon> AvailableTacticalWeapons = new List<ETacticalWeapon>();
+
+        /// <summary>
+        /// Adds one line per negative value. The prefix tells which variation is meant.
+        /// </summary>
+        internal void CollectTuningProblems(String prefix, List<String> problems)
+        {
+            if (VariationWeight < 0)
+                problems.Add(prefix + "VariationWeight is negative: " + VariationWeight);
+            if (CommandPoints < 0)
+                problems.Add(prefix + "CommandPoints is negative: " + CommandPoints);
+        }
     }
 
     [XmlType("ArmySetup")]
     public class MDCounterAttackArmySetupItem : MDIntCollectionItem
     {
         public List<MDCounterAttackArmyVariation> Variations = new List<MDCounterAttackArmyVariation>();
+
+        /// <summary>
+        /// Adds one line per problem in the variations. The caller adds the id of the setup.
+        /// </summary>
+        internal void CollectTuningProblems(List<String> problems)
+        {
+            Boolean anyPositiveWeight = false;
+            for (Int32 i = 0; i < Variations.Count; i++)
+            {
+                Variations[i].CollectTuningProblems("Variation " + i + ": ", problems);
+                anyPositiveWeight |= Variations[i].VariationWeight > 0;
+            }
+            if (!anyPositiveWeight)
+                problems.Add("No variation has a positive VariationWeight, variation count: " + Variations.Count);
+        }
     }
 
     [XmlType("CounterAttacksPerHour")]
@@ -108,5 +135,26 @@
         public List<MDFortsPerPlayerPriorityItem> FortsPerPlayerPriorityTable;
 
         public MDCollection<MDCounterAttackArmySetupItem> ArmySetups = new MDCollection<MDCounterAttackArmySetupItem>();
+
+        /// <summary>
+        /// Adds one line per problem in the delays and tables. Army setups are asked separately.
+        /// </summary>
+        internal void CollectTuningProblems(List<String> problems)
+        {
+            if (TacticalWeaponPlayoutDelayMinSteps > TacticalWeaponPlayoutDelayMaxSteps)
+                problems.Add("TacticalWeaponPlayoutDelayMinSteps " + TacticalWeaponPlayoutDelayMinSteps
+                    + " is above TacticalWeaponPlayoutDelayMaxSteps " + TacticalWeaponPlayoutDelayMaxSteps);
+            CheckTable("CounterAttacksPerHourTable", CounterAttacksPerHourTable, problems);
+            CheckTable("ConqueredTimePriorityTable", ConqueredTimePriorityTable, problems);
+            CheckTable("FortsPerPlayerPriorityTable", FortsPerPlayerPriorityTable, problems);
+        }
+
+        private static void CheckTable<T>(String name, List<T> table, List<String> problems)
+        {
+            if (table == null)
+                problems.Add(name + " is missing");
+            else if (table.Count == 0)
+                problems.Add(name + " has no rows");
+        }
     }
 }
